The line fit and standard deviation code in MathRoutines is harder to read than the arithmetic it performs. The fit stores an array length in a double and uses it as a loop bound, declares per-sample values well before the loop, and names related sums in two ways. Its results pass through extra locals. StandardDeviation accumulates into variables called hold and temp. Please make these routines read like the formulas they implement, so they can be checked against them at a glance. Signatures, return values, null results and the order of checks must stay as they are.

The code that needs attention is the least-squares fit in LinearFitSolveFactors, its use in LinearRegression, and StandardDeviation. All three give sensible answers today, so this is not about a wrong result. The trouble is that the idiom is an old one: variables are declared in a block at the top, values are copied into short-lived locals, and the names do not say what is being accumulated. For numeric code that matters, because the only practical way to review it is to hold it next to the formula.

The oddest piece is size. It is an array length, yet it is declared as double, and a comment has to explain that this keeps the later formulas in floating point. The loop then compares an int counter with a double bound. The precaution is unnecessary: every place where size enters the arithmetic pairs it with a double, as in the product with the sum of squares or the division that yields the intercept. C# promotes the int operand in those expressions, so there is no integer division and no integer overflow to guard against. Every int is exactly representable as a double, so the promoted value is the same one the variable holds now.

I therefore make size an int and drop the comment that justifies the old type. I keep the name, because the length check against 2 and the comparison of the two array lengths read correctly with either type. A cast in each formula would also work, but it would repeat the same needless worry in three places instead of removing it.

Next come the accumulators. The present lines use sum_x and sum_y for two totals and sig_xy and sig_x2 for the other two, although all four are plain sums built in the same pass. Calling them sum_x, sum_y, sum_xy and sum_x2 makes that visible, and the two small comments that restate a multiplication become superfluous. The variables va_x and va_y hold one sample each, so they belong inside the loop, where they cannot be mistaken for running state and need no initial zero.

After the denominator check, the fit computes a and b and then copies them to gradient and coefficient. I assign the out parameters directly, and the intercept formula reads gradient where it used to read a. That is legal because gradient is definitely assigned by then. The worked example in the comment mentions a and b, so it has to change as well. The early return for a zero denominator still comes before either assignment, so a failed fit leaves the out parameters with whatever they held at that point.

The documented example is a good check. With x = {0, 1, 2} and y = {1, 3, 5}, the present lines get sums of 3, 9, 13 and 5, a denominator of 6, a slope of 12/6 = 2 and an intercept of (9 − 6)/3 = 1. The new lines form the same four sums in the same order, and 3 as an int multiplies 13 and 5 just as 3.0 does, so they also give 2 and 1. For x = {1, 1} the denominator is 2·2 − 4 = 0 both ways, and the method returns false.

In LinearRegression, bSolved exists only to be negated on the next line, so the call can sit in the condition itself. The variable lenInOut serves only to size the result and bound the loop, and the array's own Length does both jobs. The order of checks must not move: the fit is attempted first and xValuesToFit is tested for null afterwards, with null returned in either case. An empty xValuesToFit still produces an empty array.

StandardDeviation needs only element values, never an index, so foreach suits both passes. The names sum and squaredDeviations replace hold and temp, and the difference from the average is computed once per element instead of being written out twice. I considered a LINQ Average call, but it would leave the second pass in a different style and bring in an import for little gain. For {2, 4, 4, 4, 5, 5, 7, 9} both versions find an average of 5, a squared total of 32 and a result of sqrt(32/8) = 2. Dividing by the full count is deliberate, so that comment stays.

The callers I know of, such as the polar axis and the polar event marker, use the angle conversions, which this work does not touch. No signature changes, so any users of the fitting methods keep compiling as well.

Tests should pin the behaviour, not the shape of the code: the slope and intercept above, false for equal x values, false for arrays of different length, a regression evaluated at x = 3 giving 7, null when the fit fails, and the deviation of 2. A fit over an odd number of samples with a fractional intercept is also worth having, because it would expose any accidental integer division.

@@ -175,43 +175,34 @@
 				return false;
 
 			// validate data
-			double size = x.Length;
-			// size is a double so the later formulas run entirely in floating point.
+			int size = x.Length;
 			if(size < 2 || x.Length != y.Length)
 				return false;
 
-			double sig_xy = 0;
-			double va_x = 0;
-			double va_y = 0;
 			double sum_x = 0;
 			double sum_y = 0;
-			double sig_x2 = 0;
+			double sum_xy = 0;
+			double sum_x2 = 0;
             // A single pass accumulates Σx, Σy, Σxy and Σx², which feed the closed-form
             // least-squares solution.
-            for (int lp = 0; lp  < size; lp ++)
-			{
-				va_x = x[lp];
-				va_y = y[lp];
+			for(int lp = 0; lp < size; ++lp)
+			{
+				double va_x = x[lp];
+				double va_y = y[lp];
                 sum_x += va_x;
                 sum_y += va_y;
-				// x * y
-                sig_xy += va_x * va_y;
-				// x * x
-				sig_x2 += va_x * va_x;
+				sum_xy += va_x * va_y;
+				sum_x2 += va_x * va_x;
             }
 			// This is the denominator n·Σx² − (Σx)², which is zero when all x are equal. For
 			// example, x = {1, 1} gives 2·2 − 4 = 0, so the method returns false.
-			double d = (size * sig_x2 - sum_x * sum_x);
+			double d = size * sum_x2 - sum_x * sum_x;
 			if(d == 0)
 				return false;
 			// Worked example: x = {0,1,2} and y = {1,3,5} give n = 3, Σx = 3, Σy = 9, Σxy = 13 and
-			// Σx² = 5. Then d = 6, a = (39 − 27)/6 = 2 and b = (9 − 2·3)/3 = 1.
-			double a = (size * sig_xy - sum_x * sum_y) / d;
-			double b = (sum_y - a * sum_x) / size;
-
-			// return factors
-			gradient = a;
-			coefficient = b;
+			// Σx² = 5. Then d = 6, gradient = (39 − 27)/6 = 2 and coefficient = (9 − 2·3)/3 = 1.
+			gradient = (size * sum_xy - sum_x * sum_y) / d;
+			coefficient = (sum_y - gradient * sum_x) / size;
 			return true;
 		}
 		
@@ -222,16 +213,14 @@
 			double coefficient;
 			// Returns null if the fit fails or if xValuesToFit is null. The fit is solved before
 			// xValuesToFit is checked.
-			bool bSolved = LinearFitSolveFactors(xInFactorization, yInFactorization, out gradient, out coefficient);
-			if(!bSolved)
+			if(!LinearFitSolveFactors(xInFactorization, yInFactorization, out gradient, out coefficient))
 				return null;
 
 			// calculate values
 			if(xValuesToFit == null)
 				return null;
-			int lenInOut = xValuesToFit.Length;
-			double[] result = new Double[lenInOut];
-			for(int lp = 0; lp < lenInOut; ++lp)
+			double[] result = new double[xValuesToFit.Length];
+			for(int lp = 0; lp < result.Length; ++lp)
 			{
 				result[lp] = gradient * xValuesToFit[lp] + coefficient;
 			}
@@ -271,22 +260,22 @@
 			// Null or empty input returns 0 rather than dividing by zero.
 			if(values == null || values.Length == 0)
 				return 0;
-			int num = values.Length;
-			double hold = 0;
-			for(int lp = 0; lp < num; ++lp)
-			{
-				hold += values[lp];
-			}
-			double avg = hold / num;
-
-			double temp = 0;
-			for(int lp = 0; lp < num; ++lp)
-			{
-				temp += (values[lp] - avg) * (values[lp] - avg);
+			double sum = 0;
+			foreach(double value in values)
+			{
+				sum += value;
+			}
+			double average = sum / values.Length;
+
+			double squaredDeviations = 0;
+			foreach(double value in values)
+			{
+				double deviation = value - average;
+				squaredDeviations += deviation * deviation;
 			}
 			// Divides by n (population form), not n − 1. For {1, 3}: the average is 2, the squared
 			// deviations sum to 2, and sqrt(2/2) = 1.
-			return System.Math.Sqrt(temp/num);
+			return System.Math.Sqrt(squaredDeviations / values.Length);
 		}
 		#endregion
 	}
